The cut scene's captions and chapter titles are hard-coded in Chinese, so a player or tester who wants English captions has no way to get them short of editing the scene's build code. We want an option to choose the language the cut scene's captions and chapter titles are shown in, set before the scene loads. It should be exposed as `CutSceneScene.Language`, with Chinese and English available. Chinese must stay the default so the scene looks exactly as it does today unless someone asks otherwise. Timings, characters, audio and the share popup stay as they are.

Today `Build` fills `controller.characterGroups` with two chapters. Each chapter gets two timed captions in `messages` and one `middleMessage`, and every one of them is made by `Message(text, showDelay)` from a Chinese string literal written at the call site. `Message` only wraps the text and the delay into a `CutSceneMessage`. Nothing in the scene's construction lets anyone choose the text, so the language is fixed when the file is written.

The cause is that the wording is decided here and nowhere else. Whatever the controller does with a `CutSceneMessage`, it receives the final string from this file. So the natural place to offer a second language is where the messages are made, not somewhere downstream.

I can't pass the choice into `Build` as a parameter. `Build` is registered with `EngineHost.RegisterScene(CutSceneScene.Name, CutSceneScene.Build)` both by the host and by the tests, so it has to stay a parameterless method that fits that delegate. A public static setting on `CutSceneScene`, read when `Build` runs, gives callers a way to choose without touching that registration. It sits next to `Name`, which is already the class's public face.

I'll make the setting an enum, `CaptionLanguage` with `Chinese` and `English`, rather than a bool such as "English captions on". An enum names the choice plainly at the point of use (`CutSceneScene.Language = CutSceneScene.CaptionLanguage.English`) and leaves room for another language without renaming anything. The field starts at `CaptionLanguage.Chinese`, so every existing caller, including the tests that only load the scene and check its name, gets exactly what it gets now.

For the texts themselves, the code suggests two routes. One is a lookup table keyed by the Chinese string, returning a translation. The other is to write both texts side by side where each message is made. The table is fragile: a one-character change to a Chinese caption would silently drop its translation, and the delay would sit in a different place from the words it times. Side by side keeps each translation next to its original and its `showDelay`. Anyone adding a caption sees at once that it needs both languages. So `Message` gains an overload taking the Chinese text, the English text and the delay. That overload picks one text and hands it to the existing `Message(text, showDelay)`, which stays as it is.

The picking goes through a small helper, `Pick`, that switches on `Language` and returns the English text for `CaptionLanguage.English` and the Chinese text otherwise. Routing through `default` means a value cast from an out-of-range integer falls back to Chinese rather than producing an empty caption. It is the same helper for the timed captions and the middle message, so the two can't disagree about the language.

The captions carry the token `CharacterName`. The controller probably replaces it with the player's character name when it shows the caption. The English texts must keep that token spelled exactly the same, in the same case and as a separate word, or the substitution would stop working in English only. Every English line keeps it: "CharacterName wakes in the valley. The egg is gone.", "The fairy says: CharacterName, go and find your egg!", "CharacterName brings the egg home." and "The family is together again. CharacterName is a hero!". The chapter titles have no token, and they become "Chapter 1: The Stolen Egg" and "Finale: Home".

The delays do not change. Each timed caption keeps `0.5f` and each middle message keeps `1f`, whichever language is chosen. English lines are somewhat longer to read than the Chinese ones. Tuning their timing is a separate question, and letting the delay depend on the language would make the two versions play differently, which nobody has asked for.

As an example, take chapter 1's first caption. With `Language` left at its default, the group's first message is "CharacterName 在山谷里醒来，蛋不见了。" with a delay of 0.5. That is what it is today. Its middle message is "第一章：失窃的蛋" with a delay of 1. With `Language` set to `English` before the scene is built, the same slots hold "CharacterName wakes in the valley. The egg is gone." at 0.5 and "Chapter 1: The Stolen Egg" at 1. Chapter 2 follows the same pattern, giving "终章：回家" by default and "Finale: Home" in English.

The setting is read while `Build` runs. The host probably calls the registered builder on every load of the scene, so a change to `Language` takes effect from the next load. It does not rewrite captions in a scene that is already playing. I'll say so in the comment on the field, so nobody expects a live switch.

Because the setting is static, it outlives a single load. That is the point for a player's preference, but it is a trap for tests. A test that switches to English has to restore `Chinese` afterwards, or any test that runs later and relies on the default would see English captions.

The share popup is not covered by this option. Its `messageText` is created here empty, and its wording is probably filled in by the popup or the controller elsewhere. The option is about the cut scene's captions and chapter titles, and the task says the popup stays as it is. The characters, clips, fade and the popup's buttons are untouched too.

Some comments would no longer be accurate. The header says characters and clips come from the helpers below, and captions now come from a helper too. The class comment describes the chapters but says nothing about the language, so it should mention the setting and its default. The new overload gets a comment explaining that both texts keep the `CharacterName` token as it stands.

A test should pin down three things. First, with the default setting, the built groups' captions and middle messages are the Chinese strings exactly as today. Second, with `Language` set to `English` before `SceneManager.LoadScene(CutSceneScene.Name)`, chapter 1's middle message reads "Chapter 1: The Stolen Egg", and every caption still contains `CharacterName` with its delay unchanged. Third, a value outside the enum falls back to Chinese. Each of these tests must reset `Language` when it finishes.

@@ -3,7 +3,8 @@
  * panel, and a CutSceneController with its audio source, captions, badge and two character groups.
  * The popup and fade are made through Build.Panel, so the host's reports list them as opened or
  * closed. The popup's buttons are made through Build.Button, so the `press` handlers reach them.
- * Characters and clips come from the helpers below.
+ * Characters, captions and clips come from the helpers below. Captions are written in both
+ * Chinese and English; Language picks the one the scene is built with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,25 @@
 // The story's cut scene: CutSceneController with its captions, share popup and fade, and two chapters
 // (story numbers 1 and 2) whose placeholder characters act one after another. The chapter played is
 // Controller.cutSceneStoryNumber; at its end the share popup asks (`press Popup.OnYesPressed` or
-// `press Popup.OnNoPressed`), the screen fades and GamePlayScene loads.
+// `press Popup.OnNoPressed`), the screen fades and GamePlayScene loads. The captions and chapter
+// titles are shown in CutSceneScene.Language, Chinese unless set otherwise.
 public static class CutSceneScene
 {
 	public const string Name = "CutScene";
+
+	/// <summary>
+	/// The languages the cut scene's captions and chapter titles can be shown in.
+	/// </summary>
+	public enum CaptionLanguage
+	{
+		Chinese,
+		English
+	}
+
+	// The language Build writes the captions and chapter titles in. It is read each time the scene
+	// is built, so a change takes effect from the next load of the scene, not in one already
+	// playing. Chinese is the default.
+	public static CaptionLanguage Language = CaptionLanguage.Chinese;
 
 	public static void Build()
 	{
@@ -65,10 +81,16 @@
 				},
 				messages = new[]
 				{
-					Message("CharacterName 在山谷里醒来，蛋不见了。", 0.5f),
-					Message("仙女说：CharacterName，去找回你的蛋吧！", 0.5f)
+					Message(
+						"CharacterName 在山谷里醒来，蛋不见了。",
+						"CharacterName wakes in the valley. The egg is gone.",
+						0.5f),
+					Message(
+						"仙女说：CharacterName，去找回你的蛋吧！",
+						"The fairy says: CharacterName, go and find your egg!",
+						0.5f)
 				},
-				middleMessage = Message("第一章：失窃的蛋", 1f),
+				middleMessage = Message("第一章：失窃的蛋", "Chapter 1: The Stolen Egg", 1f),
 				middleMessageClip = Clip("Chapter 1 Theme", 30f),
 				soundClip = Clip("Chapter 1 Background", 60f)
 			},
@@ -82,10 +104,16 @@
 				},
 				messages = new[]
 				{
-					Message("CharacterName 带着蛋回家了。", 0.5f),
-					Message("全家团聚，CharacterName 是英雄！", 0.5f)
+					Message(
+						"CharacterName 带着蛋回家了。",
+						"CharacterName brings the egg home.",
+						0.5f),
+					Message(
+						"全家团聚，CharacterName 是英雄！",
+						"The family is together again. CharacterName is a hero!",
+						0.5f)
 				},
-				middleMessage = Message("终章：回家", 1f),
+				middleMessage = Message("终章：回家", "Finale: Home", 1f),
 				middleMessageClip = Clip("Chapter 2 Theme", 30f),
 				soundClip = Clip("Chapter 2 Background", 60f)
 			}
@@ -129,6 +157,26 @@
 		return new CutSceneMessage { message = text, showDelay = showDelay };
 	}
 
+	// A caption written in both languages; Language picks the one shown. Both texts keep the
+	// CharacterName placeholder exactly as it stands, and the delay is the same in either language.
+	static CutSceneMessage Message(string chinese, string english, float showDelay)
+	{
+		return Message(Pick(chinese, english), showDelay);
+	}
+
+	// The text for the current Language. Anything but English, including a value outside the
+	// enum, falls back to Chinese.
+	static string Pick(string chinese, string english)
+	{
+		switch (Language)
+		{
+			case CaptionLanguage.English:
+				return english;
+			default:
+				return chinese;
+		}
+	}
+
 	// A blank clip of that many seconds.
 	static AudioClip Clip(string name, float seconds)
 	{
